The two Persian date formatters each repeat the same steps: reading the clock, splitting the date into parts, shortening the year and zero-padding. Any future fix to those rules has to be made twice and can drift. The run-together form should follow from the slashed form, with identical output.

Today GetCurrentFarsiDate and GetCurrentFarsiDateCascaded are copies of each other. Each creates a PersianCalendar and reads DateTime.Now. Each turns year, month and day into strings, applies Substring(2) when iYear < 1400, and prefixes "0" when month or day is below 10. They differ only in the last step: one joins the parts with "/" and the other joins them with nothing. Because the year and padding rules sit in two places, a change to one method, for example to the year cut-off, could silently leave the other behind.

The slashed string contains no other slash characters. Its parts are only digits. So the run-together form is exactly the slashed form with "/" removed. I want GetCurrentFarsiDateCascaded to return GetCurrentFarsiDate().Replace("/", ""). I also considered moving the body into a private helper that takes a separator. That would mean reshaping the public method too. Delegating keeps GetCurrentFarsiDate untouched and reduces the cascaded method to one line. The project's tests already express the same relationship, checking the cascaded result against the expected slashed text with slashes replaced.

Outputs stay the same. For 1399-03-07 the slashed form is "99/03/07", and the cascaded form is "990307" both now and after the change. For 1402-11-05 the year is not cut, so the slashed form is "1402/11/05" and the cascaded form is "14021105", again the same before and after. Each call still reads the clock once. The header comment now says both methods repeat the same steps, which will no longer be true, so it needs rewording. The example comment inside the cascaded method stays valid and moves with the new body. A test should still pin both shapes on the same day, and ideally a year on each side of the 1400 boundary. Since the clock cannot be injected, that likely stays limited to the current date.

@@ -1,8 +1,9 @@
 /*
  * Formats today's date in the Persian calendar as text, in two shapes: year/month/day with
- * slashes, and the same digits run together. Both methods repeat the same steps: read the current
- * local time, split it into Persian year, month and day, cut years below 1400 to their last two
- * digits, and zero-pad month and day to two digits.
+ * slashes, and the same digits run together. The slashed form reads the current local time,
+ * splits it into Persian year, month and day, cuts years below 1400 to their last two digits,
+ * and zero-pads month and day to two digits; the run-together form is that text without the
+ * slashes.
  */
 using System;
 using System.Windows.Forms;
@@ -56,40 +57,9 @@
 
         public static String GetCurrentFarsiDateCascaded()
         {
-            String date, month, year;
-            PersianCalendar calendar = null;
-            int iDate;
-            int iMonth;
-            int iYear;
-
-            year = null;
-            month = null;
-            date = null;
-
-            calendar = new PersianCalendar();
-            DateTime datetime = System.DateTime.Now;
-            iYear = calendar.GetYear(datetime);
-            iMonth = calendar.GetMonth(datetime);
-            iDate = calendar.GetDayOfMonth(datetime);
-            string farsi2;
-
-
-            year = iYear.ToString();
-            month = iMonth.ToString();
-            date = iDate.ToString();
-
-            if (iYear < 1400)
-                year = year.Substring(2);
-
-            if (iMonth < 10)
-                month = String.Concat("0", month);
-
-            if (iDate < 10)
-                date = String.Concat("0", date);
             // Same parts with no separator, so 1399-03-07 gives "990307" and 1402-11-05 gives
             // "14021105".
-            farsi2 = year+month+date;
-            return farsi2;
+            return GetCurrentFarsiDate().Replace("/", "");
         }
     }
 }
